The chat friend entry always closes its opened options after the configured delay, and there is no setting that leaves them open. Let a delay of zero or less mean the options stay open until something closes them, keeping five seconds as the default.

Every time toggleOptions leaves the options expanded, it starts autoCollapseOptions with a freshly incremented counter, whatever optionsAutoCollapseSeconds holds. The field is public and defaults to 5, so a screen can lengthen the delay but never turn it off. Zero, the value people usually try for "off", still starts the coroutine, which probably closes the options almost as soon as they open. That makes zero useless as a setting today.

I give that useless range a meaning instead of adding a separate boolean beside the field. One number then describes the whole behaviour, and the two settings can't contradict each other. The check belongs in toggleOptions, before the coroutine starts, so nothing is left waiting when there is nothing to close.

The counter needs care. If I skipped the increment along with the coroutine, an older coroutine could still match. Say the options open with a delay of 5 (counter 1), are closed, the delay is set to 0, and they are opened again 2 s later. With the counter still at 1, the first coroutine would wake and close options that are meant to stay open. So the increment happens on every expansion and only the start is conditional: the counter becomes 2 and the old coroutine does nothing. Setting the delay to 0 while the options are already open does not cancel the wait in progress; the new value applies from the next expansion.

With 5, an expansion starts the coroutine with the next counter value, exactly as now. With 0 or -1, the counter moves on and no coroutine starts, where today one starts for both. Any prefab already saved with zero or less changes behaviour, which is the point, but existing prefabs should be checked for it. ChatScreenMediator calls toggleOptions and needs no change. Tests should cover a positive delay, a zero delay, and the reopening case above. The header comment promises an unconditional collapse, so it has to mention the exception too.

@@ -4,7 +4,8 @@
  * name is in the friends list. update(friend) stores the friend and then refreshes everything from
  * it. The whisper area and the options area each sit in an expander. Option clicks collapse the
  * options and then send a notification or open another screen. Opened options collapse on their
- * own after a delay, through a coroutine guarded by a counter. The chat screen view is found
+ * own after a delay, through a coroutine guarded by a counter, unless the delay is zero or less.
+ * The chat screen view is found
  * lazily through the chat screen mediator and then cached.
  */
 using RalroTix.Util;
@@ -47,6 +48,10 @@
     public GameObject removeFriendButton;
     public GameObject addFriendButton;
     public GameObject blockFriendButton;
+    /// <summary>
+    /// Seconds after which opened options collapse on their own. Zero or less turns this off, so
+    /// the options stay open until something closes them. Read at each expansion.
+    /// </summary>
     public float optionsAutoCollapseSeconds = 5;
 
     public RalroTix.Ui.UiHighlight highlight;
@@ -170,12 +175,19 @@
     /// may collapse them. Example: expand (counter 1), collapse, then expand again 2 s later
     /// (counter 2). The first coroutine wakes, sees 1 ≠ 2 and does nothing. The second collapses
     /// the options 5 s after the second expansion.
+    /// If optionsAutoCollapseSeconds is zero or less, the counter still moves on but no coroutine
+    /// is started.
     /// </summary>
     public void toggleOptions()
     {
         optionsExpander.toggle();
         if (areOptionsExpanded()) {
-			E.startCoroutine(autoCollapseOptions(++mOptionsCounter));
+			// Always count the expansion, so that a coroutine left over from an earlier one
+			// cannot collapse options that are meant to stay open.
+			++mOptionsCounter;
+			if (optionsAutoCollapseSeconds > 0) {
+				E.startCoroutine(autoCollapseOptions(mOptionsCounter));
+			}
 		}
     }
 
